The supplier, stock and supplier stock codes on a supplier price row keep any stray white space that arrives with them. A code typed or pasted with a space at either end then counts as a different code, and for the stock code that means a different key, although it looks identical to the user. These three codes should hold the same value with or without surrounding white space, whoever sets them. Padded codes coming from the server side will therefore also read back unpadded. Spaces inside a code, letter case, missing codes and all other properties must stay as they are.

The three code properties on this row, Supplier, StockItemCode and SupplierStockCode, each have a setter that copies the incoming string straight into its field. Whatever surrounds the code comes along with it. That is harmless for a descriptive text, but these values exist to identify something, and an ordinary string comparison treats a trailing space as part of the identity.

StockItemCode is the sharpest case, because it carries SpecialProperties.Key. If one row is given "ABC123" and another "ABC123 ", the present setter stores two strings of six and seven characters, and the rows have two different keys for what a person reads as one stock item. With the new setter both rows hold "ABC123", so any comparison on the key sees one value.

The same thing happens to a supplier's own stock code. Setting SupplierStockCode to " NEW-1" today gives back " NEW-1" with its leading space; afterwards it gives back "NEW-1". The price list validation already tests this property with IsNullOrWhiteSpace, which catches a code made only of spaces but says nothing about a real code with padding around it. So the padded form passes that test and probably goes on to be used as it stands.

I want the correction in this class and not in each consumer. The rows are filled by the server when it reads supplier items, and they are probably also filled from a worksheet, where stray spaces are easy to pick up. Trimming in the validation alone would leave every other reader with the padded text. Trimming in the setters means the stored value is right from the start, and since DataMember sits on the properties and not on the fields, a row rebuilt by the data contract serializer goes through the same setters on arrival.

Trimming in the getters is the other obvious place, but it would repeat the work on each read and leave the field disagreeing with what the property reports. Rejecting a padded code with an exception would be worse: a caller that passes such a value today gets a usable row, and a data carrier should not start throwing over a blank. Quiet normalisation on the way in keeps every present call compiling and working.

The three setters need identical treatment, so I put the rule in one small static helper, TrimCode. I make it protected because the properties are virtual: a subclass that replaces one of them entirely, without going through the base setter, can still apply the same rule. A subclass that does call the base setter needs nothing extra. The name avoids suggesting more than it does, since it neither checks that a code exists nor changes its letters.

Null needs its own branch. A missing code is null today and has to remain null, because a consumer may distinguish it from an empty string, and calling Trim on it would throw. An empty string stays empty. A code such as "   " becomes an empty string, not null; I prefer that to inventing an absent value the caller did not supply, and the IsNullOrWhiteSpace test treats both forms alike. Trim with no arguments removes tabs, line breaks and non-breaking spaces too, which suits pasted text. Only the two ends are touched, so "AB 12" keeps its inner space, and "abc" is not turned into "ABC".

There is one effect on the reading side worth stating plainly. The server fills Supplier from the supplier's Reference and StockItemCode from the item's Code. If a stored code really has white space at one of its ends, the row will now show it without that. I expect such codes to be rare or impossible, but it still has to be checked whether a lookup by the trimmed text finds a record whose stored code begins with a space.

I leave the other scalar properties alone. Names are for display and do not identify the row, and texts such as units or sources have their own rules, which probably belong with whoever interprets them. The attributes also stay as they are, including the Description on Supplier, since captions and key marking are a separate matter. What does have to change is the opening comment, which calls all the scalar properties plain wrappers; that would no longer be true of these three, so it should name them and say what they do.

A test should set each of the three properties to a value padded at both ends and expect the bare code back, then cover null, the empty string and a string of spaces for the distinctions above. It should also pin down that an inner space and lower-case letters survive. A serialization round trip that starts from XML containing a padded code would confirm that incoming rows are normalised as well, and one assertion that a padded StockName is returned unchanged would keep the rule from spreading by accident.

@@ -2,9 +2,11 @@
  * One stock item as offered by one supplier. It carries supplier and stock identifiers, lead time,
  * order quantities, list and last order prices, landed cost figures and a nested
  * StockItemOrderHistoryDTO. StockItemSupplierList holds these rows under a SupplierPriceListDTO.
- * The scalar properties are plain virtual wrappers over fields, so a subclass can override any of
- * them. OrderHistory is not virtual and is built lazily, and the nullable numeric and date types
- * keep absent values apart from zero.
+ * The scalar properties are virtual wrappers over fields, so a subclass can override any of them.
+ * The three codes, Supplier, StockItemCode and SupplierStockCode, drop the white space around them
+ * when they are set; every other scalar property stores its value exactly as given.
+ * OrderHistory is not virtual and is built lazily, and the nullable numeric and date types keep
+ * absent values apart from zero.
  */
 namespace Prilelia.Sage200.Finance.Server.Types
 {
@@ -44,13 +46,15 @@
         /// <summary>
         /// Supplier carries a System.ComponentModel Description attribute where the other scalar
         /// properties here carry DTOField.
+        /// The code is stored without surrounding white space, so a padded code and the plain one
+        /// name the same supplier.
         /// </summary>
         [DataMember]
         [Description("Suppliers Code")]
         public virtual string Supplier
         {
             get { return _Supplier; }
-            set { _Supplier = value; }
+            set { _Supplier = TrimCode(value); }
         }
 
         [DataMember]
@@ -64,13 +68,15 @@
         /// <summary>
         /// StockItemCode carries the SpecialProperties.Key flag. The supplier fields carry no such
         /// flag, so the key marking rests on the stock code alone.
+        /// The code is stored without surrounding white space. Otherwise a stray space at either
+        /// end would make a second key for the same stock item.
         /// </summary>
         [DataMember]
         [DTOField("Stock Code", SpecialProperties.Key)]
         public virtual string StockItemCode
         {
             get { return _StockItemCode; }
-            set { _StockItemCode = value; }
+            set { _StockItemCode = TrimCode(value); }
         }
 
         [DataMember]
@@ -81,12 +87,16 @@
             set { _StockName = value; }
         }
 
+        /// <summary>
+        /// The supplier's own code for the stock item. Like the other two codes it is stored
+        /// without surrounding white space; a code of white space only becomes an empty string.
+        /// </summary>
         [DataMember]
         [DTOField("Supplier Stock Code")]
         public virtual string SupplierStockCode
         {
             get { return _SupplierStockCode; }
-            set { _SupplierStockCode = value; }
+            set { _SupplierStockCode = TrimCode(value); }
         }
 
         /// <summary>
@@ -210,5 +220,22 @@
             }
             set { _stockItemOrderHistoryDTO = value; }
         }
+
+        /// <summary>
+        /// Removes the white space around a code. Inner spaces and letter case are kept, and null
+        /// stays null so that a missing code is still told apart from an empty one.
+        /// A subclass that replaces one of the code properties can call this to keep the same rule.
+        /// </summary>
+        /// <param name="code">The code as the caller supplied it; may be null.</param>
+        /// <returns>The code without surrounding white space, or null.</returns>
+        protected static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
     }
 }
